Opening the crew list from an allowance row whose vessel id or vessel name is empty does nothing at all, so the user cannot tell a data gap from a broken button. Show a warning that says which of the two is missing. Rows with both values must behave as they do today.

OpenCrewList only acts when both VesselId and VesselName are non-empty. Inside that condition every outcome is visible: the user either gets the crew list or gets the warning about having no access. Outside it there is no branch, and the comment above the condition even states that the command shows no message. The user clicks, nothing happens, and nothing points to the incomplete vessel data on the row. The crew allowance details dialog builds these rows straight from the allowance entities it is given, so a gap in that data probably reaches the row as it stands.

I want to add the missing branch to the outer condition and report through the same AlertOnUI call, with the same Warning type, that the access case already uses. Disabling the command for incomplete rows would be the other route, but the comment in the access branch shows a preference for a warning over disabling, and a greyed-out button would still not explain itself. The text should tell the two gaps apart, because they need different corrections. When only the name is missing, the id is known and worth quoting so the vessel can be looked up.

With VesselId "V1" and VesselName null, the present code ends silently; the new code warns that the name of vessel V1 is missing. With VesselId empty and VesselName "Aurora", it goes from silence to a warning that the row has no vessel id. If both are empty, the id message wins, since there is no id to quote in the other one. A name made only of spaces still passes IsNullOrEmpty and goes on to the access check as before.

The missing-data warning appears whether or not HasCrewListAccess is set, because that flag is only consulted once both values are present. Tests should pin down the three incomplete combinations with one warning each and no navigation, plus the two complete cases: navigation with access, and the existing text without it. The comment about showing no message becomes false and has to change as well.

@@ -459,7 +459,7 @@
         private void OpenCrewList()
         {
             // Both the id and the name are needed for navigation; if either is null or empty the
-            // command does nothing and shows no message.
+            // command does not navigate and warns the user which one is missing.
             if (!string.IsNullOrEmpty(VesselId) && !string.IsNullOrEmpty(VesselName))
             {
                 if (HasCrewListAccess)
@@ -473,6 +473,21 @@
                     // command.
                     VMService.DialogService.AlertOnUI(EvraTo.Framework.Common.Model.MessageType.Warning, "You do not have access to crew list.");
                 }
+            }
+            else
+            {
+                // The id is checked first, because the message about a missing name quotes it.
+                string message;
+                if (string.IsNullOrEmpty(VesselId))
+                {
+                    message = "The crew list cannot be opened because this row has no vessel id.";
+                }
+                else
+                {
+                    message = "The crew list cannot be opened because the name of vessel " + VesselId + " is missing.";
+                }
+
+                VMService.DialogService.AlertOnUI(EvraTo.Framework.Common.Model.MessageType.Warning, message);
             }
         }
 
